A fashion object built from only a fashion id gives wrong answers about a fashion the player owns. It reports a time-limited copy as owned forever, and it reports the fashion as not worn even while the hero is wearing it, because only the very instance the hero holds counts. Its end time also stays at -1 whatever the owned copy says.

Status and end time should match the player's owned copy of that id, whichever instance is asked. Objects built from a server message keep their own end time, and unowned fashions keep reporting as they do now.

FashionStatus mixes two ways of identifying a fashion. Ownership is decided by id, through ContainsKey(FashionID) on the manager's dictionary. The other two facts, whether the fashion is worn and whether it is timed, come from the particular object being asked. As long as that object is the one the manager holds, the three agree. Once it is a second object with the same id, they drift apart.

The id constructor is what produces such second objects. It fills in config data and leaves m_endTime at -1, and its own summary admits that an owned copy is then treated as permanent. The status getter checks EndTime <= 0 for the forever branch, so -1 lands there. The value means "nobody told me", but the getter reads it as "never expires".

The worn check goes wrong for a similar reason. It compares the result of GetHeroCurrentFashion(HeroId) with this using ==, which here is reference equality. A freshly built object can never be the same reference as the one the manager returns, so it always ends up in one of the NoCurrent values if the id is owned.

Take id 1001, owned with an end time of 1700000000 and worn by its hero. Today new FashionData(1001) finds the id in the dictionary, sees a different reference for the current fashion, reads its own -1, and answers HasBuyForeverNoCurrent. Both halves of that answer are wrong. With the new lines it finds the owned copy, matches the current fashion on id, takes 1700000000 as the end time, and answers HasBuyWithTimeCurrent.

A second case is id 1002, owned forever with a server end time of 0 and not worn. The status today is HasBuyForeverNoCurrent and it stays that. What moves is EndTime on the id-built object, from -1 to 0. I want that, because the fashion cell reads FashionStatus and also tests whether EndTime equals 0, so a permanent copy should give the same number from either kind of object.

That cell is also why I don't fix the status alone. If the status said "timed" while EndTime still said -1, any code that picks the timed branch and then works out the remaining time would start from a meaningless value. Resolving the end time inside EndTime, and letting the status read EndTime, keeps the two from contradicting each other.

Objects built from a server message are different, since they were told their end time. They should go on returning it, even when it is 0 or negative. I could treat -1 as "not told", but nothing here promises that a message never carries -1, so I record explicitly that a value arrived. The private EndTime setter is the natural place for that, and the message constructor goes through it instead of writing the field directly. The assignment still follows SetData, so a message with an unknown id keeps its end time as before.

The alternative of copying the owned end time once, in the id constructor, is tempting because it would leave the getter alone. It would freeze the answer at construction, though. An object made before a purchase would still say -1 afterwards, while the ownership test beside it would already say owned. Looking it up on each read follows the same rhythm as the ownership check.

Overloading == or Equals on the whole class would fix the worn check too, but it would change every comparison and every hash lookup of these objects elsewhere in the program. The question here is narrow: is the hero's current fashion this id? Comparing FashionID in one private helper answers it without touching anyone else. The same object always has the same id, so anything that counts as worn today still does, and a null current fashion still means not worn.

One trap is recursion. If EndTime asked the owned copy for its EndTime, and that copy had itself been built from an id, it would look up the dictionary again and could find itself, forever. So the getter reads the owned copy's m_endTime field directly. An id-built entry in the dictionary then yields -1, which the status still treats as permanent, exactly as it does now.

For a fashion the player does not own, the lookup finds nothing, EndTime returns the object's own -1, and the status depends only on OpenSell as today. I put that case first in the getter so the owned path reads straight through. The current fashion is still requested only when the id is owned, as in the present code.

The lookup assumes the manager's dictionary stores FashionData values keyed by id. The ContainsKey call confirms the key, and the value type is probably right given how the owned copies are described, but it still has to be checked against the manager. Reading EndTime on an id-built object now also touches FashionManager.Instance, which is probably harmless because the status getter already does so.

There is a limit I accept on purpose. Two objects built from different messages for the same id can still disagree about the end time, because each keeps what it was given. Overriding a value the server supplied would be a separate decision, and nothing in this code argues for it.

A test should build an object from an id and compare it with the stored copy in four owned situations: timed and worn, timed and unworn, permanent and worn, permanent and unworn. It should also pin an unowned id at EndTime -1 with Sell or NoSell, a message-built object that keeps its own end time while the dictionary holds another, and an id-built object created before its fashion becomes owned, whose answers must follow afterwards. An id-built entry stored in the dictionary and asked for its own EndTime guards against the recursion. The comments that describe -1 as permanent have to be reworded alongside, since they would otherwise state the old rule.

@@ -4,7 +4,9 @@
  * display names through TextCsv and resolves the ModelObj and the attribute table. FashionStatus
  * combines this data with FashionManager's owned-fashion dictionary and the hero's current
  * fashion. It reports whether the fashion is for sale, owned for a time or owned forever, and
- * whether it is worn. Path helpers build asset paths from the model name and its animation lists.
+ * whether it is worn. Both answers go by fashion id: an instance built from an id alone takes its
+ * end time from the owned copy, so it agrees with the instance FashionManager holds. Path helpers
+ * build asset paths from the model name and its animation lists.
  */
 using MsgPb;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         /// </summary>
         private FashionData() { }
         /// <summary>
-        /// Builds from config only, so EndTime stays -1 and FashionStatus treats an owned copy as
-        /// permanent.
+        /// Builds from config only, with no end time of its own. EndTime and FashionStatus follow
+        /// the owned copy of the same id; while the fashion is not owned, EndTime is -1.
         /// </summary>
         public FashionData(int fashionId)
         {
@@ -32,7 +34,7 @@
             SetData(fashionMsg.fashionid);
             // Assigned after SetData, even when the id had no config, so a copy built from a
             // server message carries that message's end time.
-            m_endTime = fashionMsg.endtime;
+            EndTime = fashionMsg.endtime;
         }
 
         /// <summary>
@@ -100,10 +102,15 @@
 
         #region 私有变量
         /// <summary>
-        /// Stays -1 until a server message supplies an end time; FashionStatus treats any value
-        /// &lt;= 0 as permanent.
+        /// The end time this instance was given itself. Stays -1 when it was built from an id
+        /// alone; EndTime then looks at the owned copy instead.
         /// </summary>
         private int m_endTime = -1;
+        /// <summary>
+        /// True once a server message has supplied m_endTime. Kept apart from the value, so that
+        /// any number the server sends, even a negative one, is respected.
+        /// </summary>
+        private bool m_hasServerEndTime = false;
         private int m_quality;
         private int m_power;
         #endregion
@@ -112,8 +119,25 @@
 
         public int EndTime
         {
-            get { return m_endTime; }
-            private set { this.m_endTime = value; }
+            get
+            {
+                // A value from this instance's own server message always wins.
+                if (m_hasServerEndTime)
+                {
+                    return m_endTime;
+                }
+                // Looked up on every read, so an instance built before the fashion was obtained
+                // follows the owned copy afterwards.
+                FashionData owned = GetOwnedCopy();
+                // Reads the field and not the property: the owned copy may itself be built from
+                // an id, even be this instance, and the property would then call itself forever.
+                return owned != null ? owned.m_endTime : m_endTime;
+            }
+            private set
+            {
+                this.m_endTime = value;
+                this.m_hasServerEndTime = true;
+            }
         }
 
         /// <summary>
@@ -171,6 +195,30 @@
             return m_anims;
         }
 
+        /// <summary>
+        /// The player's owned copy of this fashion id, which may be another instance than this
+        /// one. Null when the fashion is not owned.
+        /// </summary>
+        private FashionData GetOwnedCopy()
+        {
+            FashionData owned;
+            if (FashionManager.Instance.DictAllFashion.TryGetValue(FashionID, out owned))
+            {
+                return owned;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the hero currently wears this fashion id. Compares ids and not references, so
+        /// every instance of the worn fashion gives the same answer.
+        /// </summary>
+        private bool IsWornByHero()
+        {
+            FashionData current = FashionManager.Instance.GetHeroCurrentFashion(HeroId);
+            return current != null && current.FashionID == FashionID;
+        }
+
 
 
         /// <summary>
@@ -193,28 +241,21 @@
 
                 // Ownership is keyed by FashionID in FashionManager's dictionary, not by this
                 // instance.
-                if (FashionManager.Instance.DictAllFashion.ContainsKey(FashionID))
-                {
-                    // Compared with ==, which FashionData does not overload, so only the same
-                    // object as the hero's current fashion counts as worn, not another instance
-                    // with the same id.
-                    bool isCurrent = FashionManager.Instance.GetHeroCurrentFashion(HeroId) == this;
-                    // EndTime 0 or the default -1 means owned forever; any positive value means a
-                    // timed copy.
-                    if (EndTime <= 0)
-                    {
-                        return isCurrent == false ? FashionStatus.HasBuyForeverNoCurrent : FashionStatus.HasBuyForeverCurrent;
-                    }
-                    else
-                    {
-                        return isCurrent == false ? FashionStatus.HasBuyWithTimeNoCurrent : FashionStatus.HasBuyWithTimeCurrent;
-                    }
-                }
-                else
+                if (GetOwnedCopy() == null)
                 {
                     // An unowned fashion reports only whether it is on sale.
                     return OpenSell ? FashionStatus.Sell : FashionStatus.NoSell;
                 }
+
+                bool isCurrent = IsWornByHero();
+                // EndTime already falls back to the owned copy, so a timed copy is seen as timed
+                // from an instance built from an id too. 0 or below means owned forever; any
+                // positive value means a timed copy.
+                if (EndTime <= 0)
+                {
+                    return isCurrent ? FashionStatus.HasBuyForeverCurrent : FashionStatus.HasBuyForeverNoCurrent;
+                }
+                return isCurrent ? FashionStatus.HasBuyWithTimeCurrent : FashionStatus.HasBuyWithTimeNoCurrent;
             }
         }
 
